A series name can be given as plain text, as rich chart text or as a text body, and the three can be set one after another on the same object. Today the resolved name does not follow the latest one: rich text set earlier beats a newer plain name, and text once read from a body survives the body's replacement. The resolved name should come from whichever form was given last. Null or empty values must not displace an earlier form. A newly given body should report the default text type, and its text should be read afresh each time.

The class holds three fields for one idea, the name of a series, and each has its own setter. What it lacks is a rule about which field counts when more than one is filled. SetText and SetChartText each record a kind in txType, SetTextBody records nothing, and ResolveText looks at none of that. It asks only whether the ChartText2 is non-null, and if so that object decides the name for good.

The clearest failure is renaming. Suppose a source has a ChartText2 whose runs are "Net " and "sales", and then SetText("Revenue") is called. Under the present lines txType becomes SeriesText and text becomes "Revenue", yet ResolveText still finds a non-null ChartText2 and returns "Net sales". The object reports one kind and answers with the other. With the new lines SetText marks the rich text as no longer the latest, so ResolveText goes to GetTextString and returns "Revenue".

The second failure is in GetTextString. When the plain text is empty and a body exists, it writes the body's text into the very field that SetText uses. From then on nothing distinguishes a name somebody supplied from one that was merely read. If the first body's entry gives "North", one read stores "North"; after SetTextBody with a body whose entry gives "South", the condition sees non-empty text and returns "North" again. The new lines return "South", because the body's text is handed back without being stored.

This matters to the drawing side. TransformedShape compares GetTxType() with zero, builds from ResolveText() in one place and passes GetChartText() on in another. I infer that the type selects between the two, so a type that disagrees with the resolved name probably means the wrong text on the chart. The two answers have to move together.

The tempting short fix is to have every setter null out the other two fields. I don't want that, because GetChartText and GetTextBody are public and a caller may still want the rich text or the body after a plain name has been set. Clearing would also make an empty string destructive. I would rather keep all three values and remember only how recent they are.

Using txType as that memory is the other obvious idea, but it can't carry it. There is no member in these lines for a body, and SetText sets SeriesText even for an empty string. Two private flags suffice: one says that the ChartText2 is newer than any real text or body, the other that the body is newer than any real plain text. The second is separate so that withdrawing the rich text with SetChartText(null) still leaves the right order between the remaining two.

Null and empty values need care, since they work today as "nothing here". SetText("") after rich text currently leaves the rich text in charge, and I keep that by touching the flags only when CommonHelpers.IsNotEmpty accepts the value. Likewise SetTextBody(null) drops the body without claiming to be the latest name, and SetChartText(null) makes its own flag false, so resolution falls to the other forms as it does now.

There is also the case where the newest form turns out to hold nothing. A body may arrive after rich text and have a null first entry. GetTextString then returns the plain text, and if that is empty too, ResolveText falls back to the ChartText2 rather than losing a usable name. The reverse is deliberately not so: a ChartText2 that is the latest form and yields an empty string still gives an empty string, exactly as today.

Inside GetTextString I keep the empty-text behaviour exact. When text is empty, whatever the body's entry returns is returned, even if it is empty itself, which matches the present assignment followed by the return. Only when text is non-empty and the body is newer does an empty body result give way to the text. So a source that has only ever had a body answers as before on its first read.

Dropping the stored copy means the entry's GetText() runs on every call instead of once. I accept that: a separate cached field would need its own reset and would still go stale if the body were altered in place. The call is probably cheap, though I should check how often drawing code asks for the name. The benefit is that the returned name reflects the body as it is now.

For txType, a non-null body should put the field back to the enum's default. That is what a source holding only a body already reports, so the reader, which calls SetTextBody on what ReadSeriesCollection returns, gets the same answer when the body is the only form given. What changes is a body given after another form: the kind recorded earlier no longer lingers. I don't want to use SeriesText here, because nothing in these lines proves it equals the default.

The ChartText2 can't be turned into a string when it is set, either. The reader sets a new, empty ChartText2 and then passes GetChartText() to WriteRunAttribute, which probably fills it afterwards. The runs therefore have to be read at resolve time. As ResolveText now needs that reading at two points, as first choice and as last resort, the walk belongs in its own method, JoinRuns. Plain foreach loops keep the same casts, the same order and the same disposal as the hand-written enumerator handling, and leave the choice of form readable.

One risk remains with a body that is newer than the other forms. Its first entry is now indexed in cases where earlier text or rich text used to win before the body was looked at. If adph() can be empty, that index probably throws, as it probably does today for a source with only a body. It still has to be checked whether such bodies are ever produced; I don't want to invent a length test against a collection whose members I haven't confirmed.

Tests should pin the order rather than the flags. Rich text then "Revenue" must resolve to "Revenue" while GetChartText() still returns the object; "Revenue" then rich text must resolve to the joined runs. Two bodies in turn, with a read between them, must give "North" and then "South". Rich text followed by an empty string must keep the rich text, and rich text followed by a body must report the default type and the body's text. A last case should set a body after "Revenue" and then withdraw it with null, expecting "Revenue" again.

@@ -1,9 +1,9 @@
 /*
  * Keeps a series name in one of three forms (plain text, a ChartText2 or a TextBody) and turns it
- * into a string. SetText and SetChartText also record in txType which of those two was set last,
- * while SetTextBody leaves txType alone. ResolveText prefers the ChartText2, joining the text of
- * its runs. Otherwise it falls back to GetTextString, which uses the plain text or, when that is
- * empty, reads and caches text from the TextBody's first entry.
+ * into a string. SetText and SetChartText record their own kind in txType, and a non-null TextBody
+ * puts it back to the default. ResolveText follows the form given last: the joined runs of the
+ * ChartText2, or GetTextString, which picks between the plain text and the TextBody's first entry.
+ * Null or empty text never displaces a form given earlier.
  */
 using System;
 using System.Collections;
@@ -49,10 +49,18 @@
     private ChartText2 chartText;
     private TextBody textBody;
     /// <summary>
-    /// Holds the enum's default value until SetText or SetChartText runs. Each overwrites it, so it
-    /// reflects the last of those two calls, not which fields are non-null.
+    /// Holds the enum's default value until SetText or SetChartText runs, and again once SetTextBody
+    /// receives a non-null body. It does not tell which fields are non-null.
     /// </summary>
     private DmlChartTxType txType;
+    /// <summary>
+    /// True while chartText is non-null and newer than any non-empty text or non-null TextBody.
+    /// </summary>
+    private bool chartTextIsLatest;
+    /// <summary>
+    /// True while textBody is non-null and newer than any non-empty plain text.
+    /// </summary>
+    private bool textBodyIsLatest;
     public DmlChartTxType GetTxType()
     {
         return this.txType;
@@ -64,28 +72,44 @@
     public void SetTextBody(TextBody value)
     {
         this.textBody = value;
+        this.textBodyIsLatest = value != null;
+        if (value != null)
+        {
+            this.chartTextIsLatest = false;
+            this.txType = default(DmlChartTxType);
+        }
     }
     /// <summary>
-    /// Example: with text empty and a TextBody whose first adph() entry is set, that entry's
-    /// GetText() result is stored in text and returned. Once the stored text passes
-    /// CommonHelpers.IsNotEmpty, later calls return it unchanged, even after SetTextBody replaces
-    /// the body. The first entry must be a ChartValueBase or the cast throws.
+    /// Returns the newer of the plain text and the TextBody's first adph() entry. An older body
+    /// still stands in for empty text, and older text for a body that yields none. The body is read
+    /// on every call and never copied into text. The first entry must be a ChartValueBase or the
+    /// cast throws.
     /// </summary>
     public string GetTextString()
     {
-        if ((!CommonHelpers.IsNotEmpty(this.text) && this.textBody != null) && (this.textBody.ajxf().adph()[0] != null))
+        bool hasText = CommonHelpers.IsNotEmpty(this.text);
+        if (((this.textBodyIsLatest || !hasText) && this.textBody != null) && (this.textBody.ajxf().adph()[0] != null))
         {
-            this.text = ((ChartValueBase)this.textBody.ajxf().adph()[0]).GetText();
+            string bodyText = ((ChartValueBase)this.textBody.ajxf().adph()[0]).GetText();
+            if (!hasText || CommonHelpers.IsNotEmpty(bodyText))
+            {
+                return bodyText;
+            }
         }
         return this.text;
     }
     /// <summary>
-    /// Does not clear chartText, so a ChartText2 set earlier still wins in ResolveText.
+    /// Non-empty text takes over from a ChartText2 or TextBody set earlier, without clearing either.
     /// </summary>
     public void SetText(string value)
     {
         this.txType = DmlChartTxType.SeriesText;
         this.text = value;
+        if (CommonHelpers.IsNotEmpty(value))
+        {
+            this.chartTextIsLatest = false;
+            this.textBodyIsLatest = false;
+        }
     }
     public ChartText2 GetChartText()
     {
@@ -95,65 +119,42 @@
     {
         this.txType = DmlChartTxType.ChartText;
         this.chartText = value;
+        this.chartTextIsLatest = value != null;
     }
     /// <summary>
-    /// A non-null ChartText2 always decides the result, even when it yields an empty string. Only
-    /// when it is null do the plain text or TextBody text apply.
+    /// A ChartText2 that was given last decides the result, even when it yields an empty string. An
+    /// older one is used only when neither the plain text nor the TextBody gives a name.
     /// </summary>
     internal string ResolveText()
     {
-        if (this.GetChartText() != null)
+        if (this.chartTextIsLatest)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            IEnumerator enumerator = this.GetChartText().aeya().GetEnumerator();
+            return JoinRuns(this.chartText);
+        }
+        string name = this.GetTextString();
+        if (this.chartText != null && !CommonHelpers.IsNotEmpty(name))
+        {
+            return JoinRuns(this.chartText);
+        }
+        return name;
+    }
+    private static string JoinRuns(ChartText2 source)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        // Each item from aeya() must be a ChangeNotifier and each observer a ParagraphProperty, or
+        // the loops throw InvalidCastException.
+        foreach (ChangeNotifier notifier in source.aeya())
+        {
+            foreach (ParagraphProperty property in notifier.Observers)
             {
-                try
+                // Only TextRun4 observers add text; other paragraph properties are skipped. Runs
+                // are joined with no separator, in enumeration order.
+                if (property is TextRun4)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        // Each item from aeya() must be a ChangeNotifier and each observer a
-                        // ParagraphProperty, or the casts throw InvalidCastException.
-                        ChangeNotifier notifier = (ChangeNotifier)enumerator.Current;
-                        IEnumerator enumerator2 = notifier.Observers.GetEnumerator();
-                        {
-                            try
-                            {
-                                while (enumerator2.MoveNext())
-                                {
-                                    ParagraphProperty property = (ParagraphProperty)enumerator2.Current;
-                                    // Only TextRun4 observers add text; other paragraph properties
-                                    // are skipped. Runs are joined with no separator, in
-                                    // enumeration order.
-                                    if (property is TextRun4)
-                                    {
-                                        stringBuilder.Append(((TextRun4)property).hyq());
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                // Disposes the enumerator when it implements IDisposable, as a
-                                // foreach would.
-                                IDisposable disposable;
-                                if ((disposable = (enumerator2 as IDisposable)) != null)
-                                {
-                                    disposable.Dispose();
-                                }
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable;
-                    if ((disposable = (enumerator as IDisposable)) != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    stringBuilder.Append(((TextRun4)property).hyq());
                 }
             }
-            return stringBuilder.ToString();
         }
-        return this.GetTextString();
+        return stringBuilder.ToString();
     }
 }
